Resetting player-to-mod links from GEM.ini or from directory names wipes every link the user has set by hand and saves the result immediately. There is no way back, and a single mistaken pick in the mod combo box is also saved at once. The links editor should let the user undo and redo link changes, whether they come from a single pick or from a full reset. It should also report when undo or redo becomes available so the view can enable its commands. Loading the stored links at startup must not count as an undoable change.

The view model keeps a single dictionary, `Links`, from player directory to mod name. Two public paths change it and persist it. `SetLink` overwrites one entry unless the value is already the same. `ResetLinks` clears the whole map and refills it. Both finish in `OnLinkChanged`, which calls `SaveLinks` before raising `LinkChanged`. `Initialise` writes entries silently and neither saves nor notifies. `ResetLinksFromGem` and `ResetLinksFromDirectoryNames` both hand linker output to the mapper, and the mapper in turn calls `target.ResetLinks(...)`. Each reset therefore goes through the same clear-and-refill path.

That is where the weakness lies. A reset throws away the previous map completely. The new map is written to the repository in the same call. Any link the user arranged by hand, such as a directory the linker cannot match, is gone and already saved over. Nothing in the class remembers what was there before. The same applies to a wrong pick in the combo box, because the tree view calls `PlayerModLinks.SetLink(playerDirectory, mod)` straight from the selection. The class owns the map and is the only place every change passes through, so it is the natural owner of an undo history.

I will keep snapshots of the whole map rather than record individual operations. A reset replaces everything, so an operation log would need to store the full previous map for that case anyway. Snapshots make `SetLink` and `ResetLinks` symmetrical, and undo becomes simply "put this map back". The maps are small, one entry per player directory, so copying a `Dictionary<string, string>` per change is cheap. I still cap the history at a fixed depth of twenty so it cannot grow without bound over a long session. Two `LinkedList` instances serve as undo and redo stacks. `AddLast` and `RemoveLast` give push and pop, and `RemoveFirst` drops the oldest snapshot once the cap is passed.

One alternative would be to put the history in the mapper or in the shell view model, around the reset calls. That would miss `SetLink`, which the view calls directly. It would also spread knowledge of the map across classes. Another alternative would be to reload the previous links from the repository on undo. The repository only ever holds the latest save, so that cannot work. The history has to live here, next to `Links`.

Recording happens before the mutation. In `SetLink` the existing early return stays first, so setting a directory to the mod it already has still does nothing: no save, no event and no history entry. Only a real change calls `RecordChange`. That pushes a copy of the current map and clears the redo stack, because a new change makes any redo branch meaningless. In `ResetLinks` I first build the incoming set into a temporary dictionary with the same last-one-wins assignment the old loop used. I compare it with the current map and record only when they differ. A reset that produces exactly the links already present therefore does not leave a useless undo step. It still saves and raises `LinkChanged` once, as the documented contract says, including for an empty set. The refill copies from that temporary dictionary, so duplicate keys in the input still resolve the same way as before.

`UndoLastChange` pushes the current map onto the redo stack, pops the last undo snapshot into `Links`, then saves and notifies through `OnLinkChanged`. `RedoLastChange` is the mirror image. Redo pushes onto the undo stack through the same capped push, so neither stack exceeds the depth. Both return quietly when there is nothing to do. That matches how the class already treats no-op requests. Restoring goes through `OnLinkChanged` rather than a silent write because the restored map must be persisted. Otherwise the next load would bring back the state the user just undid.

Views need to know when their undo and redo commands become available. `LinkChanged` is not enough, because clearing the history in `Initialise` happens without it. So I add a `HistoryChanged` event alongside `CanUndo` and `CanRedo` properties. I raise it after `LinkChanged`, so a handler that inspects `CanUndo` sees the map and the history in agreement. In `ResetLinks` it fires only when something was actually recorded. `OnHistoryChanged` follows the same copy-the-delegate-then-invoke pattern as `OnOpenFile`, and I make it protected virtual in the same way.

`Initialise` loads the stored links, and the mapper calls it with links already saved. It should be the baseline, not an undoable step. After filling the map it clears both stacks. It raises `HistoryChanged` only if there was something to clear, so the usual startup call stays silent. It still neither saves nor raises `LinkChanged`, and I extend its comment to mention the history.

Here is an example. Suppose `Links` holds A → ModX and B → ModY, where B was chosen by hand. A directory-name reset yields only A → ModX. Today `Links` becomes {A → ModX}, it is saved, and B's link is lost for good. With the history, the same reset records {A → ModX, B → ModY} before clearing. `CanUndo` becomes true, and `HistoryChanged` fires after `LinkChanged`. Calling `UndoLastChange` restores both entries and saves them. The redo stack then holds {A → ModX}, and `RedoLastChange` would apply the reset again.

A second case covers calls that change nothing. `SetLink("B", "ModY")` on that original map returns early both today and afterwards, and the history stays empty. `ResetLinks` with {B → ModY, A → ModX} compares equal, because the comparison checks count and per-key values and ignores order. It saves and raises `LinkChanged` as before, but records nothing.

Several edge cases need care. After twenty-one recorded changes the oldest snapshot is dropped, so twenty undos are possible. A `SetLink` after an undo clears the redo stack. Undo with an empty history makes no repository call. `ModListItems` is not part of the snapshot, because it describes available mods, not links, and the reset paths refresh it through the mapper. Undo leaves it alone. That is right, because the save in `SaveLinks` loads mods afresh anyway.

What the callers rely on stays intact. `GetMod`, `GetLinks`, `SetLink`, `ResetLinks`, `Initialise` and `ModListItems` keep their signatures. The shell still constructs the class with just the repository. The mapper's calls into `Initialise` and `ResetLinks` compile unchanged. The file's header comment gains a sentence about the history, and the `ResetLinks` summary now states when an undo step is kept.

Tests should pin down several behaviours. A reset followed by undo restores the exact previous map and saves it. Redo reapplies it. A new `SetLink` after undo makes `CanRedo` false. `Initialise` leaves both `CanUndo` and `CanRedo` false. An unchanged `SetLink` adds no history and makes no save. An equal `ResetLinks` saves once but adds no history. The depth cap drops the oldest entry. `HistoryChanged` is raised after `LinkChanged` and never for the no-op cases.

@@ -4,6 +4,8 @@
  * raise LinkChanged, while Initialise fills the map silently. The GEM reset first makes sure the
  * user options point at an existing GEM.ini, asking the view through OpenFile and saving the
  * chosen path. Both the GEM reset and the directory-name reset pass linker results to the mapper.
+ * Every change made through SetLink or ResetLinks keeps a snapshot of the previous map, so it can
+ * be undone and redone up to a fixed depth; Initialise clears that history.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,26 @@
 {
 	public class EditPlayerModLinksViewModel
 	{
+		private const int MaxHistoryDepth = 20;
+
 		private readonly Repository Repository;
 
+		private readonly LinkedList<IDictionary<string, string>> UndoHistory;
+
+		private readonly LinkedList<IDictionary<string, string>> RedoHistory;
+
 		public event EventHandler LinkChanged;
 
 		public event EventHandler<FileEventArgs> OpenFile;
+
+		/// <summary>
+		/// Raised after CanUndo or CanRedo may have changed.
+		/// </summary>
+		public event EventHandler HistoryChanged;
+
+		public bool CanUndo { get { return UndoHistory.Count > 0; } }
+
+		public bool CanRedo { get { return RedoHistory.Count > 0; } }
 
 		private IDictionary<string, string> Links { get; set; }
 
@@ -31,14 +48,18 @@
 			Repository = repository;
 			Links = new Dictionary<string, string>();
 			ModListItems = new List<string>();
+			UndoHistory = new LinkedList<IDictionary<string, string>>();
+			RedoHistory = new LinkedList<IDictionary<string, string>>();
 		}
 
 		/// <summary>
 		/// Adds links or overwrites existing ones without saving and without raising LinkChanged.
+		/// The result becomes the baseline, so the undo and redo history is cleared.
 		/// </summary>
 		public void Initialise(IEnumerable<KeyValuePair<string, string>> links)
 		{
 			links.ToList().ForEach(l => Links[l.Key] = l.Value);
+			ClearHistory();
 		}
 
 		public string GetMod(string playerDirectory, string defaultValue)
@@ -64,19 +85,66 @@
 				return;
 			}
 
+			RecordChange();
 			Links[playerDirectory] = mod;
 			OnLinkChanged(EventArgs.Empty);
+			OnHistoryChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
 		/// Replaces every link, then saves and raises LinkChanged once, even when the new set is
-		/// empty.
+		/// empty. The previous links can be undone unless the new set equals them.
 		/// </summary>
 		public void ResetLinks(IEnumerable<KeyValuePair<string, string>> links)
 		{
-			Links.Clear();
-			links.ToList().ForEach(l => Links[l.Key] = l.Value);
+			var newLinks = new Dictionary<string, string>();
+			links.ToList().ForEach(l => newLinks[l.Key] = l.Value);
+			var changed = !HasSameLinks(newLinks);
+			if (changed)
+			{
+				RecordChange();
+			}
+
+			ReplaceLinks(newLinks);
 			OnLinkChanged(EventArgs.Empty);
+			if (changed)
+			{
+				OnHistoryChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Restores the links as they were before the last change, then saves and raises
+		/// LinkChanged. Does nothing when there is no change to undo.
+		/// </summary>
+		public void UndoLastChange()
+		{
+			if (!CanUndo)
+			{
+				return;
+			}
+
+			Push(RedoHistory, TakeSnapshot());
+			ReplaceLinks(Pop(UndoHistory));
+			OnLinkChanged(EventArgs.Empty);
+			OnHistoryChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Applies again the last change that was undone, then saves and raises LinkChanged.
+		/// Does nothing when there is no change to redo.
+		/// </summary>
+		public void RedoLastChange()
+		{
+			if (!CanRedo)
+			{
+				return;
+			}
+
+			Push(UndoHistory, TakeSnapshot());
+			ReplaceLinks(Pop(RedoHistory));
+			OnLinkChanged(EventArgs.Empty);
+			OnHistoryChanged(EventArgs.Empty);
 		}
 
 		public void ResetLinksFromGem(UserOptions userOptions)
@@ -184,5 +252,70 @@
 		{
 			return Repository.LoadMods();
 		}
+
+		protected virtual void OnHistoryChanged(EventArgs e)
+		{
+			var eventHandler = HistoryChanged;
+			if (eventHandler == null)
+			{
+				return;
+			}
+
+			eventHandler(this, e);
+		}
+
+		/// <summary>
+		/// Keeps the current links for undo; a new change makes any redo meaningless.
+		/// </summary>
+		private void RecordChange()
+		{
+			Push(UndoHistory, TakeSnapshot());
+			RedoHistory.Clear();
+		}
+
+		private void ClearHistory()
+		{
+			if (!CanUndo && !CanRedo)
+			{
+				return;
+			}
+
+			UndoHistory.Clear();
+			RedoHistory.Clear();
+			OnHistoryChanged(EventArgs.Empty);
+		}
+
+		private IDictionary<string, string> TakeSnapshot()
+		{
+			return new Dictionary<string, string>(Links);
+		}
+
+		private void ReplaceLinks(IDictionary<string, string> links)
+		{
+			Links.Clear();
+			links.ToList().ForEach(l => Links[l.Key] = l.Value);
+		}
+
+		private bool HasSameLinks(IDictionary<string, string> other)
+		{
+			return other.Count == Links.Count
+			       && other.All(l => Links.ContainsKey(l.Key) && Links[l.Key] == l.Value);
+		}
+
+		private static void Push(LinkedList<IDictionary<string, string>> history, IDictionary<string, string> snapshot)
+		{
+			history.AddLast(snapshot);
+			if (history.Count > MaxHistoryDepth)
+			{
+				history.RemoveFirst();
+			}
+		}
+
+		private static IDictionary<string, string> Pop(LinkedList<IDictionary<string, string>> history)
+		{
+			var snapshot = history.Last.Value;
+			history.RemoveLast();
+			return snapshot;
+		}
 	}
 }
